Starting an import from a grid and then cancelling the question about what to do after the exchange still reloads the grid, although nothing has happened. The combined import and export action has the opposite gap: it never reloads the grid it was started from, so exchanged data stays out of sight. Please make all three grid actions reload their grid once the exchange window has been shown, and leave it alone if the user backs out earlier. Calling code should also be able to learn whether the exchange never started, was closed without OK, or ran to completion. Existing calls must keep working.

The three grid actions disagree about what happens to the grid once the shared static method is done. ImportEs calls ImportExportEs.Execute and then refreshes unconditionally, and its own comment gives the reason: the static method returns void, so the caller has no way of knowing whether anything took place. ImportExportEs, when started from a grid, does not refresh at all, and a comment there says so too. Neither looks like a deliberate choice about what the user should see.

The cause is the same in both cases. The static method has several quite different endings, and all of them look alike from outside. It can stop because the user cancels the follow-up dialog, it can stop because the exchange form closes with something other than OK, or it can run to its end. A caller that wants to react sensibly has to guess, and the two callers guess in opposite directions.

Take an import started from a grid where the user cancels the follow-up question. Under the present lines af.ShowDialog() gives a result other than OK, the method hits a bare return, and ImportEs goes on to call grid.PluginForm.RefreshForm(). The exchange form is never created on that path, so the reload serves nothing and probably costs the user a wait. With the new lines the same path returns EsExchangeOutcome.NotStarted, and the grid is not touched.

Now take the combined action started from a grid, with automatic collapse chosen and the exchange form closed with OK. Today the entry point calls the static method and returns, so the grid keeps showing whatever it held before the exchange. With the new lines the run ends with EsExchangeOutcome.Completed and the form behind the grid is refreshed once. That is the more useful half of the change, because a combined exchange includes an import and the rows on screen may well be out of date afterwards.

The tempting shortcut is to refresh only when the exchange form returns OK. I think that would be wrong, and the export action shows why. It passes ActionAfterExchangeMode.None, and the comment beside the call says the exchange form then stays open because CloseAfterExchange is false. The user closes it by hand, so the form probably reports something other than OK even after a successful export. Refreshing on OK alone would take away a reload that export users get today.

So the dividing line for the refresh is whether the exchange form was shown, not whether it was confirmed. Once it has been on screen, data may have moved, and reloading is the safe answer. Before that point nothing in this method has touched the exchange. This keeps the export action exactly where it is: it never asks the follow-up question, so it cannot end as NotStarted, and its grid is refreshed after every normal return, as now.

A plain bool would be enough for the refresh, but it would have to mean either that the form was shown or that the run finished, and calling code that wants to continue after an exchange needs the second meaning. Three named endings answer both questions without a caveat in the documentation. I keep the set at three. Separate values for automatic and manual collapse would only repeat what the user picked in the dialog, and nothing here needs them.

I leave the existing static Execute with its signature and its void return. Changing the return type would be fine for an ordinary call statement, but it would break code that is already compiled against the method or that passes it as a void delegate. Plugins are a setting where that can plausibly happen. Instead Execute forwards to RunExchange, which holds the body and reports the outcome. The license check remains the first statement of that body, so every route still passes it before any window appears.

For the grid side I want one place that decides about the refresh, not three copies of the condition. RunFromGrid takes the grid, the exchange mode and the follow-up mode, runs the exchange and refreshes unless the outcome is NotStarted. It is internal, since only the three actions here need it, while RunExchange and the outcome type are public for other calling code. The null test on the grid moves along with the refresh, so an action invoked without a grid still runs the exchange and simply has nothing to reload.

The parameterless Execute, which serves the module entry point, has no grid to work with. It goes on calling the static Execute with both modes and null, and that forwards to the same body. Its behaviour does not change, and I see no reason to invent a grid lookup for it.

Failures deserve a thought. If the exchange or one of the collapse steps throws, RunExchange does not produce an outcome and RunFromGrid does not reach the refresh. That matches ImportEs and ExportEs now, where the refresh follows the static call and is skipped by an exception. I considered putting the refresh in a finally block, but a second error raised by the reload could hide the first one, and it would be a different behaviour from the one wanted here.

The manual collapse branch needs some care in wording. It ends by calling Run on EsGoodsCollapseController, and whether that call waits for the window to close still has to be checked. Completed therefore says that the method ran to its end, follow-up included, and does not promise that the user has finished collapsing by hand. For an import the refresh already comes after that call today, so its timing stays put, and the combined action now gets the same timing.

Several comments become false and have to move with the code. The header says that everything goes through the static Execute and that two of the actions refresh even on an early stop. The import action explains its refresh by the void return, and the combined action states that it does not refresh. Its remark that null follows the exchange with the dialog is also misleading, because the question is asked before the exchange form is created, so I word that properly while I am there.

The checks worth pinning down are mostly about pairs of ending and refresh. A cancelled follow-up question should give NotStarted and no refresh for both the import and the combined action. An exchange form closed without OK should give NotConfirmed and exactly one refresh, with the export action as the case that matters most. A confirmed exchange should give Completed and one refresh, and a null grid should pass through all of these quietly. The dialogs are created inside the method, so these are probably manual checks unless the forms can be driven from a test.

@@ -1,9 +1,10 @@
 /*
- * Import, export and combined exchange actions that all go through one static Execute. A null
+ * Import, export and combined exchange actions that all go through one static RunExchange. A null
  * follow-up mode makes the user choose one, while a given mode skips that dialog. After that, the
  * method runs the exchange form and, on OK, automatic or manual collapse as in the combined
- * exchange. ImportEs and ExportEs refresh their grid after the static call returns, including when
- * it stops early.
+ * exchange. It reports how far it got, and the three grid actions use that to refresh their grid
+ * once the exchange form has been shown and to leave it alone when the user cancels the follow-up
+ * mode dialog.
  */
 using System.Data;
 using ralraRex.MetaData;
@@ -25,12 +26,9 @@
         public void Execute(IGridController grid, DataRow row)
         {
             LicenseChecker.IsModuleLicensed(LicensedModules.UnifiedReferenceBook);
-            // Passing null follows the exchange with the follow-up mode dialog.
-            ImportExportEs.Execute(ExchangeMode.Import, null);
-            // The refresh runs whether or not the exchange finished, because the static Execute
-            // returns void.
-            if (grid != null)
-                grid.PluginForm.RefreshForm();
+            // Passing null asks for the follow-up mode before the exchange. Cancelling that
+            // question leaves the grid as it is.
+            ImportExportEs.RunFromGrid(grid, ExchangeMode.Import, null);
         }
     }
 
@@ -47,9 +45,9 @@
             LicenseChecker.IsModuleLicensed(LicensedModules.UnifiedReferenceBook);
             // Passing None skips the dialog and any collapse step. The exchange form also stays
             // open, because None makes CloseAfterExchange false.
-            ImportExportEs.Execute(ExchangeMode.Export, ActionAfterExchangeMode.None);
-            if (grid != null)
-                grid.PluginForm.RefreshForm();
+            // Without the dialog the exchange form is always shown, so the grid is refreshed
+            // however the user closes that form.
+            ImportExportEs.RunFromGrid(grid, ExchangeMode.Export, ActionAfterExchangeMode.None);
         }
     }
 
@@ -63,8 +61,26 @@
 
         public void Execute(IGridController gridController, DataRow row)
         {
-            // Unlike ImportEs and ExportEs, this entry point does not refresh a grid afterwards.
-            Execute(ExchangeMode.Export | ExchangeMode.Import, null);
+            // Like ImportEs, this entry point asks for the follow-up mode and refreshes the grid
+            // unless the user cancels that question.
+            RunFromGrid(gridController, ExchangeMode.Export | ExchangeMode.Import, null);
+        }
+
+        /// <summary>
+        /// Runs the exchange for an action started from a grid and then refreshes that grid. The
+        /// grid may be null, in which case there is nothing to refresh.
+        /// </summary>
+        internal static void RunFromGrid(IGridController grid, ExchangeMode exchangeMode, ActionAfterExchangeMode? afterExchange)
+        {
+            var outcome = RunExchange(exchangeMode, afterExchange);
+            // The exchange form was never opened, so the grid cannot be out of date.
+            if (outcome == EsExchangeOutcome.NotStarted)
+                return;
+
+            // NotConfirmed is refreshed too: a form that stays open after the exchange may be
+            // closed without OK although data was exchanged.
+            if (grid != null)
+                grid.PluginForm.RefreshForm();
         }
 
         public void Execute()
@@ -78,6 +94,15 @@
         /// </summary>
         public static void Execute(ExchangeMode exchangeMode, ActionAfterExchangeMode? afterExchange)
         {
+            RunExchange(exchangeMode, afterExchange);
+        }
+
+        /// <summary>
+        /// Does the same as the static Execute with the same arguments and also reports how far
+        /// the exchange got.
+        /// </summary>
+        public static EsExchangeOutcome RunExchange(ExchangeMode exchangeMode, ActionAfterExchangeMode? afterExchange)
+        {
             LicenseChecker.IsModuleLicensed(LicensedModules.UnifiedReferenceBook);
             // Cancelling the dialog returns before the exchange form is created.
             if (!afterExchange.HasValue)
@@ -86,7 +111,7 @@
                 {
                     if (af.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                     {
-                        return;
+                        return EsExchangeOutcome.NotStarted;
                     }
                     afterExchange = af.ActionAfterExchangeMode;
                 }
@@ -102,7 +127,7 @@
                 // A non-OK result ends the method here, so no collapse or goods creation follows a
                 // cancelled exchange.
                 if (result != System.Windows.Forms.DialogResult.OK)
-                    return;
+                    return EsExchangeOutcome.NotConfirmed;
             }
 
             // This compares a nullable value, so only an exact AutoCollapse match runs the full
@@ -140,6 +165,30 @@
                 // Вызываем  форму ешки
                 new EsGoodsCollapseController().Run(); // Свертка -> ручная свертка 
             }
+
+            return EsExchangeOutcome.Completed;
         }
     }
+
+    /// <summary>
+    /// Tells how far ImportExportEs.RunExchange got.
+    /// </summary>
+    public enum EsExchangeOutcome
+    {
+        /// <summary>
+        /// The user cancelled the follow-up mode dialog, so the exchange form was never opened.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The exchange form was shown but closed without OK. Data may still have been exchanged,
+        /// but no follow-up step was run.
+        /// </summary>
+        NotConfirmed,
+
+        /// <summary>
+        /// The exchange form returned OK and the chosen follow-up steps, if any, were run.
+        /// </summary>
+        Completed
+    }
 }
